When a map background is unlocked, the window shows everything at once: the condition text, the final progress count and the new map picture. Nothing marks the moment when the player reaches the goal, so the reward feels flat. The window should play a short reveal instead, with the count climbing from zero to the value the player reached and the map picture popping in after it. Goals with nothing to count should skip the climb. The final texts must stay as they are now. Pressing either button during the reveal must still close the window without waiting for it.

Today initData formats num.text once as "{0}/{1}" from current and model.UnlockNumber, and loads the map sprite into mapIcon on the next line. Both are in their final state before the player has looked at the window. The information is right, but the window exists to celebrate something, and neither the progress the player made nor the picture they earned gets a moment of its own.

I want the two parts to play in order. The count climbs first, because it is the reason for the unlock, and the picture follows, because it is the result. That order is also why the icon starts at zero scale instead of being visible during the count. The tip text stays immediate, since the player needs to read the condition to understand what the climbing number refers to.

For the mechanism I choose a DOTween sequence. A coroutine would also do, but it would need hand-written easing and its own way to jump to the end. A sequence gives me ordering, easing and a single object that can be completed early, and completing early matters here because the buttons stay live the whole time.

Take a best score of 1240 against a target of 1000. The present code writes "1240/1000" straight away. In the new code the text begins at "0/1000", and after a delay of 0.25 seconds the count runs for 0.8 seconds. With the OutQuad ease it stands at three quarters of the way at half time, so it reads "930/1000" there, and it finishes on "1240/1000". I do not cap the number at the target: passing it is true information and the present text already shows it, so the end result is identical.

Now take a current of 1 and a target of 1, which is what a one-step goal gives. The present text is "1/1", and the new code writes "1/1" at once too. Going from 0 to 1 is a flicker and not a climb, so the count only runs when the reached value is above 1. The icon still pops in after the delay, so this window has its moment as well. A reached value of 0 takes the same branch and simply shows 0.

Small counts need care of their own. Spending 0.8 seconds on going from 0 to 2 would look sluggish, so the duration is 0.1 seconds per step, capped at 0.8. A count of 2 takes 0.2 seconds, a count of 7 takes 0.7, and everything from 8 upwards takes the full 0.8. The longest reveal is therefore 1.4 seconds, counting the delay and the 0.35 seconds of the icon pop.

The delay is there because the window base probably plays an opening animation, given that it offers AfterCloseAnim for the closing side. If the count started on the very first frame, part of it would be lost while the window is still arriving. A quarter of a second is a guess at that overlap, and it is a constant, so it is easy to tune once somebody looks at it on a device.

Hiding the icon brings a risk the present code does not have: if the sequence never advances, the player sees no picture at all. The game may well set the time scale to zero while a window is up, and tweens follow scaled time by default. I run the sequence on unscaled time with SetUpdate(true), so a pause cannot leave the reward invisible.

The buttons are the other place that has to change. Each listener sets AfterCloseAnim and then closes the window. If the reveal kept running, the count would still be moving while the window goes away, and the tween could touch components that are being destroyed. So both listeners first finish the reveal. Kill(true) moves the sequence to its end before killing it, which puts the final count and the full-size icon on screen, and the close then goes ahead on the same press. What runs after closing is untouched.

Finishing rather than just dropping the sequence also helps if initData runs twice on one window. PlayReveal reads the scale of the icon before setting it to zero, so the designer's scale is respected. An interrupted icon would otherwise be measured at zero or halfway and stay that size for good. Because an earlier reveal is completed first, the measured scale is the full one. The reference is cleared when the sequence is killed, so a later button press finds nothing to stop.

The unlock bookkeeping must not wait for any of this. AddUnlockedSkinName still runs while the window is being filled, so a player who quits in the middle of the count has the map all the same. I adjust the comment there to say so, because a reader who sees an animation could easily assume that the unlock belongs at its end. CNBMainViewWindowQueue opens this window through ShowView, and neither the initData signature nor OnCloseWindow changes, so it needs no attention.

One thing still has to be checked: whether the window can be closed by some route other than these two buttons, such as a device back key handled in the base class. In that case the reveal would not be finished first. The exposure is at most 1.4 seconds and DOTween's safe mode, if it is on, would absorb it, but if such a route exists it should finish the reveal as well.

A play mode test should pin down the visible contract. With a reached value of 7 and a target of 5, the text starts at "0/5" and settles on "7/5", and the icon ends at the scale it had before. With 1 and 1, the text is "1/1" from the start. Pressing either button in the middle of the count should show the final text immediately and still lead to the refresh notification and OnCloseWindow. A last case with the time scale at zero should confirm that the icon does appear.

@@ -3,6 +3,8 @@
  * text and progress count, marks the skin unlocked in the skin manager, and wires the two buttons.
  * Both buttons close the window, then post a UI refresh and call OnCloseWindow; ok also makes the
  * new map the current one.
+ * The count climbs from zero and the map icon pops in after it; pressing either button finishes
+ * that reveal at once, on its final values, and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,29 @@
 
         #endregion
 
+        #region Reveal
+
+        /// <summary>
+        /// Seconds to wait before the reveal starts, so the window can open first.
+        /// </summary>
+        private const float RevealDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds per counted step, and the most the whole count may take.
+        /// </summary>
+        private const float CountStepTime = 0.1f;
+        private const float MaxCountTime = 0.8f;
+
+        /// <summary>
+        /// Seconds the map icon takes to pop in after the count.
+        /// </summary>
+        private const float IconPopTime = 0.35f;
+
+        // The running reveal, null when none is playing.
+        private Sequence revealSequence;
+
+        #endregion
+
         #region LifeCycle
 
         void Awake()
@@ -48,6 +73,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Unlocks the map of the given condition, fills the window and starts the reveal.
+        /// </summary>
         public void initData(BelmeRix.CNBBackgroundConditionModel model)
         {
             //eventLog
@@ -82,11 +110,10 @@
                     model.UnlockNumber = 1;
                     break;
             }
-            // Description is a format string whose {0} takes the target; num then reads like
-            // "7/10".
+            // Description is a format string whose {0} takes the target. The reveal fills in num.
             tip.text = string.Format(model.Description, model.UnlockNumber);
-            num.text = string.Format("{0}/{1}", current, model.UnlockNumber);
             mapIcon.sprite = ZalleZa.CNBSpriteLoadHelper.LoadSprite("StoreView", model.Name);
+            PlayReveal(model, current);
 
             Singleton<CNBEventLgger.CNBXiCustionTrackHelper>.Instance.TrackGainItem(
                 CNBEventLgger.BelmeRixType.normal,
@@ -96,10 +123,11 @@
                 });
 
             // The skin leaves the ready-to-unlock set and joins the unlocked set as soon as the
-            // window is filled, before any button is pressed.
+            // window is filled, without waiting for the reveal to end or a button to be pressed.
             Singleton<CNBSkinManager>.Instance.ReadyUnlockSkinDic.Remove(model.ID);
             Singleton<CNBSkinManager>.Instance.AddUnlockedSkinName(model.ID);
             back.onClick.AddListener(()=>{
+                FinishReveal();
                 AfterCloseAnim = () =>{
                     NotificationCenter.DefaultCenter.PostNotification(this, BelmeRix.BelmeRixNotificationConst.RefreshUIAfterNewMap);
                     if(OnCloseWindow != null){
@@ -109,6 +137,7 @@
                 Close();
             });
             ok.onClick.AddListener(()=>{
+                FinishReveal();
                 AfterCloseAnim = () =>{
                     // The current map is changed before OnMapSkinChange is posted, so listeners
                     // read the new ID.
@@ -122,5 +151,54 @@
                 Close();
             });
         }
+
+        /// <summary>
+        /// Counts the progress up to the reached value, then pops the map icon in.
+        /// </summary>
+        private void PlayReveal(BelmeRix.CNBBackgroundConditionModel model, int reached)
+        {
+            // An earlier reveal is finished first, so the icon is measured at its full size.
+            FinishReveal();
+            Transform icon = mapIcon.transform;
+            Vector3 iconScale = icon.localScale;
+            icon.localScale = Vector3.zero;
+
+            // Runs on unscaled time, so a paused game cannot leave the icon hidden.
+            revealSequence = DOTween.Sequence().SetUpdate(true);
+            revealSequence.OnKill(() => { revealSequence = null; });
+            revealSequence.AppendInterval(RevealDelay);
+
+            // A single step is nothing to count, so it is shown at once.
+            if (reached > 1)
+            {
+                int shown = 0;
+                float countTime = Mathf.Min(reached * CountStepTime, MaxCountTime);
+                ShowCount(model, shown);
+                revealSequence.Append(DOTween.To(() => shown, value => {
+                    shown = value;
+                    ShowCount(model, shown);
+                }, reached, countTime).SetEase(Ease.OutQuad));
+            }
+            else
+            {
+                ShowCount(model, reached);
+            }
+            revealSequence.Append(icon.DOScale(iconScale, IconPopTime).SetEase(Ease.OutBack));
+        }
+
+        // Jumps to the end of a running reveal: final count, icon at full size.
+        private void FinishReveal()
+        {
+            if (revealSequence != null)
+            {
+                revealSequence.Kill(true);
+            }
+        }
+
+        // Writes the progress like "7/10".
+        private void ShowCount(BelmeRix.CNBBackgroundConditionModel model, int count)
+        {
+            num.text = string.Format("{0}/{1}", count, model.UnlockNumber);
+        }
     }
 }
